A root node created with a key always sorts its children in the default key order. Callers who need another order, such as descending or case-insensitive, can pass a comparer only when they create a tree without a key, and the key cannot be assigned from outside afterwards. Let callers create a root with a key, a value and their own key order, and have nodes added beneath it by key and value follow that order. Callers should also be able to read which order a node uses. Existing ways of creating trees must keep working unchanged.

The constructor that takes a key and a value chains to the parameterless one, so its children are always held in the default order for K. The constructor that takes an IComparer<K> accepts nothing else. Each covers half of what a caller may want, and no public constructor offers both halves together.

This cannot be worked around cleanly, because Key has a private setter. A caller who starts from the comparer constructor can probably fill in Value later, but never Key. The remaining trick is to build a throwaway tree with the comparer and add the node under it, which hands the node a key and also a parent it should not have. For something meant to be a root, that is wrong.

The class already does the right thing one level down. Add by key and value builds the child with the comparer of the node it is called on, and its comment says that the whole subtree keeps one sort order. Clone likewise starts its copy from the same comparer. Only the entry point for a keyed root is missing, so once the root holds the right comparer, the existing propagation does the rest.

I add a public constructor with the key, the value and then the comparer. The four-argument constructor chains to it with null for the comparer and keeps an empty body, while the existing body, with its exception details, now serves the longer one. SortedDictionary treats a null comparer as a request for the default comparer, which is also what its parameterless constructor uses, so trees built the old way sort as they do today. Since null is now passed on purpose, I say in the documentation of the comparer parameter that it means the default order.

The obvious shortcut is to make the private constructor that takes a value and a comparer public. I reject it because it has four parameters, just like the one taking a key and a value. With string for both K and V, a call passing "root" and null compiles today outside the class, since the private constructor is not accessible there. If both were public, null would fit V as well as IComparer<string>, neither overload would be better, and the call would become ambiguous. Five parameters avoid that. The private constructor's summary also claims that it takes a key, which it does not, so I correct it and record there why it stays private.

Reading the order back is the other half of the need. Code that receives a node and wants to build a matching collection, or a second keyed root beside it, needs the comparer itself. A read-only Comparer property that returns the dictionary's comparer is enough. It sits next to Key because it describes how keys are compared, and it gives the default comparer when none was supplied. Add and Clone can then use the same property, so there is one place that says which order a node has.

Take int keys and a comparer that reverses the comparison. Today a root with key 0 can only be created in the default order, so children 1, 2 and 3 enumerate as 1, 2, 3. Passing the reversed comparer as the fifth argument makes the same children enumerate as 3, 2, 1, and a child created by adding a key and value gets the reversed comparer too. Leaving the argument out, or passing null, still gives 1, 2, 3.

A second case is string keys with StringComparer.OrdinalIgnoreCase. A keyed root currently treats "A" and "a" as two different keys, because the default string comparison tells them apart. With the comparer supplied, they are the same key for the sorted dictionary, so only one child can hold it. The same route serves key types that implement no comparison of their own: in the default order they fail once two keys have to be compared, and a supplied comparer removes that limit.

One limit is worth stating in the documentation. A node that is built separately and then attached already has its own sorted dictionary, and the comparer of a SortedDictionary is fixed when it is constructed. Attaching such a node therefore cannot make its children follow the new parent's order. Re-sorting it would mean rebuilding the node, which goes beyond what is asked, so the property's description says that such a node keeps its own comparer.

Tests should pin down that a keyed root with a reversed comparer exposes its Key, its Value and that same comparer instance, and enumerates its children in reverse. A grandchild level, filled by key and value, should show the reversed order as well, and so should a clone. Another test should create a root with only a key and a value and check that Comparer equals Comparer<int>.Default. A call with "root" and a null value on a string tree is worth keeping too, as it guards against the overload ambiguity.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Create a tree using the given comparer.
         /// </summary>
-        /// <param name="comparer">Comparison to use to compare keys.</param>
+        /// <param name="comparer">Comparison to use to compare keys, or null for the default order of the keys.</param>
         public NullAcceptingTree(IComparer<K> comparer)
         {
             sortedDictionary = new SortedDictionary<K, NullAcceptingTree<K, V>>(comparer);
@@ -79,7 +79,20 @@
         /// <param name="executionOptions">Local execution context.</param>
         /// <param name="key">Key of the root node.</param>
         /// <param name="value">Value of the root node.</param>
-        public NullAcceptingTree(GlobalState owner, ExecutionOptions executionOptions, K key, V value) : this()
+        public NullAcceptingTree(GlobalState owner, ExecutionOptions executionOptions, K key, V value) : this(owner, executionOptions, key, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a tree using the given key, value and comparer.
+        /// Nodes added below it by key and value sort their children with the same comparer.
+        /// </summary>
+        /// <param name="owner">Application context.</param>
+        /// <param name="executionOptions">Local execution context.</param>
+        /// <param name="key">Key of the root node.</param>
+        /// <param name="value">Value of the root node.</param>
+        /// <param name="comparer">Comparison to use to compare the keys of the children, or null for the default order of the keys.</param>
+        public NullAcceptingTree(GlobalState owner, ExecutionOptions executionOptions, K key, V value, IComparer<K> comparer) : this(comparer)
         {
             try
             {
@@ -95,9 +108,13 @@
         }
 
         /// <summary>
-        /// Create a tree using the given key and value.
-        /// </summary>
-        /// <param name="owner">Owner."</param>
+        /// Create a tree using the given value and comparer.
+        /// </summary>
+        /// <remarks>
+        /// Kept private: as a public constructor it would make calls that pass a key and a null
+        /// value ambiguous. Use the constructor with key, value and comparer instead.
+        /// </remarks>
+        /// <param name="owner">Application context.</param>
         /// <param name="executionOptions">Execution options.</param>
         /// <param name="value">Value of the root node.</param>
         /// <param name="comparer">Comparer of the dictionary.</param>
@@ -120,6 +137,15 @@
         public K Key { get => key; private set => key = value; }
 
         /// <summary>
+        /// Comparer that determines the order of the direct children of this node.
+        /// </summary>
+        /// <remarks>
+        /// This is the default comparer of the key type when none was given. Nodes added by key and
+        /// value take over this comparer; a separately created node that is added keeps its own.
+        /// </remarks>
+        public IComparer<K> Comparer => sortedDictionary.Comparer;
+
+        /// <summary>
         /// Value of this node.
         /// </summary>
         public V Value { get => value; set => this.value = value; }
@@ -142,7 +168,7 @@
             {
                 // The child node is created with this node's comparer before it is linked in, so
                 // the whole subtree keeps one sort order.
-                NullAcceptingTree<K, V> result = new NullAcceptingTree<K, V>(owner, executionOptions, value, sortedDictionary.Comparer);
+                NullAcceptingTree<K, V> result = new NullAcceptingTree<K, V>(owner, executionOptions, value, Comparer);
                 Add(owner, executionOptions, key, result);
 
                 return result;
@@ -164,7 +190,7 @@
         public NullAcceptingTree<K, V> Clone(GlobalState owner, ExecutionOptions executionOptions)
         {
             // The copy is built with this tree's comparer, so it keeps the same sort order.
-            NullAcceptingTree<K, V> result = new NullAcceptingTree<K, V>(sortedDictionary.Comparer);
+            NullAcceptingTree<K, V> result = new NullAcceptingTree<K, V>(Comparer);
 
             if (Value is ICloneable)
             {
